Blanking a cheque approval record with BlanquearCampo only empties part of it. The approval flags and users go, but the three approval dates, the amounts in both currencies, the document dates, the status and payment codes, the active flag and several descriptions keep the previous cheque's values. A reused record can therefore show an approval date with no approver, or an old amount beside an empty voucher.

After blanking, nothing of the previous record should remain: texts empty, numbers 0, flags false, optional dates absent, and fecha at the minimum date. Values already cleared today should stay cleared the same way.

BlanquearCampo is meant to empty a record so that the same instance can be used again, but it only does half of that. Around the exchange rate it sets tcambio to 0 and girado and moneda to empty strings, then goes straight on to the mcc_ keys. At the end it empties the three approval users and puts mtes_id_registro at 0. The comments in the class admit the rest: the approval dates, the amounts and several descriptive fields keep whatever they held before.

The cause is plain omission. Each property has to be assigned by name in that method, and a number of them never were: fecha, f_emision, glosa_1, estado, dif_cambio, debe_sol, debe_dol, usermod, desc_tipooperacion, desc_tcomprobante, numcomprobante, flag_activo, dmoneda, importe_debe_soles, importe_debe_dolares, forma_pago and the three mtes_fecha_aprob_ dates. Nothing throws when one is forgotten; the old value simply survives, so the fault is silent.

The approval stages show best why this is wrong and not just untidy. Take an instance with mtes_aprob_ger true, mtes_user_aprob_ger "ANA" and mtes_fecha_aprob_ger 10 March 2020. Under the present code, blanking it gives false, an empty string and still 10 March 2020. That is a stage dated but not approved, and approved by nobody. With the dates assigned as well, the same call gives false, an empty string and null, which is a stage that has not happened.

The amounts have the same problem. If debe_sol is 1500.50 and moneda is "S", today's call leaves moneda empty and debe_sol at 1500.50, so a figure remains without its currency. The description has the same split, because moneda is emptied while dmoneda keeps its text. Afterwards debe_sol is 0 and both currency strings are empty. The importe_debe_ pair has to go too, because nothing links it to debe_sol and debe_dol, and clearing one pair alone would only create a new mismatch.

The form for approving treasury movements calls BlanquearCampo on its oChequeAprobar, so reuse of an instance is real. The data layer, by contrast, creates a new DtoAprobarChequesTesoreria before filling it from a row, and so does not depend on blanking. I could tell the form to create a new object as well, but then a method whose name promises a blank record would still not deliver one, and any binding to the existing instance would probably have to be renewed. Completing the method fixes the problem where it lies and leaves the signature alone.

For the blank values I follow what the method already does. Strings become string.Empty and not null, as girado and moneda do now, so code that reads them after a blanking sees one convention. Integers and decimals go to 0, as tcambio and mtes_id_registro do, and flag_activo goes to false. For estado and forma_pago I am not claiming that 0 has a business meaning; it is simply the value an int property has before anyone assigns it.

The dates need more thought. f_emision and the three approval dates are nullable, so null is the honest blank. fecha is a plain DateTime and cannot be absent, so it needs some real value. I choose DateTime.MinValue, which is what a freshly constructed instance holds anyway. Today's date would be a tempting alternative, but it would look like genuine data and make the result depend on the clock. Making fecha nullable would change the type seen by every reader of the property, which is far more than this problem calls for.

There is a consequence to check in the form. If it shows fecha straight after blanking, it will probably display the minimum date where it used to show the previous cheque's date. If it reads an amount, a status or a date from oChequeAprobar after the call, it will now find the blank value. I think that is the right outcome, since the identifying fields are already gone by then, but the order of reads around that call deserves a look.

Several comments describe the partial behaviour as fact and would become false. The header says the dates, amounts and descriptive fields are left alone, the note on the amounts says none of the four is reset, and the note on the stages says the dates are not cleared. The summary above the method speaks only of the zeros. They all have to state the full reset, and the summary is the natural place to explain the fecha value and to ask that new properties be added to the method as well.

A test should fill every property with a value that differs from its blank one, call BlanquearCampo and check each of them: empty strings, zeros, false flags, null for the four nullable dates and DateTime.MinValue for fecha. It should pin the approval date of each stage separately, because three similar names are easy to mix up. A second call on the already blank instance should leave it the same, as the method only assigns constants.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with mcc_ key fields, amounts in two currencies and three approval stages, each
- * stage with a flag, a user and a date. BlanquearCampo clears the identifying strings, the
- * approval flags and the approval users. It leaves the approval dates, the amounts and several
- * descriptive fields with their previous values, so a reused instance can still show them.
+ * stage with a flag, a user and a date. BlanquearCampo returns every property to its blank
+ * value: the keys and descriptive texts, the amounts, the codes and flags, the document dates
+ * and the three approval stages with their dates. A reused instance therefore shows nothing of
+ * the record it held before.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
         public int dif_cambio { get; set; }
         /// <summary>
         /// debe_sol and debe_dol sit beside importe_debe_soles and importe_debe_dolares. Nothing in
-        /// this class links the two pairs, and BlanquearCampo resets none of the four.
+        /// this class links the two pairs, so BlanquearCampo sets each of the four to 0 on its own.
         /// </summary>
         public decimal debe_sol { get; set; }
         public decimal debe_dol { get; set; }
@@ -53,7 +54,8 @@
         public string dcomprobante { get; set; }
         /// <summary>
         /// The three stages, suffixed _tes, _cnt and _ger, each have a bool here plus a user string
-        /// and a nullable date below. BlanquearCampo clears the bools and users but not the dates.
+        /// and a nullable date below. BlanquearCampo clears the bool, the user and the date of every
+        /// stage together, so no stage keeps a date without its approval.
         /// </summary>
         public bool mtes_aprob_tes { get; set; }
         public bool mtes_aprob_cnt { get; set; }
@@ -67,8 +69,10 @@
         public int mtes_id_registro { get; set; }
 
         /// <summary>
-        /// tcambio gets the int literal 0, widened to decimal; mcc_idsubdiario and mtes_id_registro
-        /// also go to 0.
+        /// Leaves the instance without any value of the previous record. Strings become empty and not
+        /// null, numbers go to 0, bools to false and nullable dates to null.
+        /// fecha cannot be null, so it goes to DateTime.MinValue, the value it has in a new instance.
+        /// A property added to this class has to be blanked here as well.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -80,9 +84,25 @@
             dcaja_banco = string.Empty;
             tipomov = string.Empty;
             tipo_comprobante = string.Empty;
+            fecha = DateTime.MinValue;
             tcambio = 0;
+            f_emision = null;
             girado = string.Empty;
+            glosa_1 = string.Empty;
             moneda = string.Empty;
+            estado = 0;
+            dif_cambio = 0;
+            debe_sol = 0;
+            debe_dol = 0;
+            usermod = string.Empty;
+            desc_tipooperacion = string.Empty;
+            desc_tcomprobante = string.Empty;
+            numcomprobante = string.Empty;
+            flag_activo = false;
+            dmoneda = string.Empty;
+            importe_debe_soles = 0;
+            importe_debe_dolares = 0;
+            forma_pago = 0;
             mcc_empresa = string.Empty;
             mcc_periodo = string.Empty;
             mcc_idsubdiario = 0;
@@ -95,6 +115,9 @@
             mtes_user_aprob_tes = string.Empty;
             mtes_user_aprob_cnt = string.Empty;
             mtes_user_aprob_ger = string.Empty;
+            mtes_fecha_aprob_tes = null;
+            mtes_fecha_aprob_cnt = null;
+            mtes_fecha_aprob_ger = null;
             mtes_id_registro = 0;
         }
     }
